Hiding the pop-up sprites only hides the root. Pops still in flight stay alive under the template's parent, so a later show can bring leftovers from an earlier moment back on screen beside the new one. Hiding should end the matter: every pop still alive at that point is gone for good, whichever of the three placements it was shown with, and the next show starts clean. Pops that finish by themselves must cause no trouble when a hide comes later. Placement, scale, sprite and atlas choice, and the missing-template error stay as they are.

OnHidePopUpSpriteUI checks the template and then calls ShowHideUI(false), and that is all it does. The comment above the check says as much: only the root is hidden, and clones already spawned are left to their own PopTextEffect. So a hide never reaches the pops themselves, and nothing in this class could reach them, because no reference to a clone outlives the method that created it.

That matters because of where the clones live. Each one is parented to this.m_PopTextEffect.transform.parent, which probably sits under the root that ShowHideUI switches. If hiding deactivates that root, a clone halfway through its effect is probably frozen rather than finished, and the next show wakes it again. The player then sees an old sprite finishing its pop next to the new one, with no connection to what has just happened.

The loading stage fetches one PopUpSpriteFXUI component and stores it on Main, so a single shared instance serves the program. Leftovers from one screen can therefore surface in a quite different one, and a caller has no handle with which to clean them up. The component that creates the clones is the right owner for their removal.

Take two pops shown one after the other and a hide while both are still running. Today both clones remain as children of the template's parent after the hide, and one further show makes three live clones. With the new behaviour the hide destroys the two and empties the record, so the further show leaves exactly one live clone, the one just asked for.

To do that the class has to remember what it spawns, so I add a private list, m_LivePops. The awkward part is that spawning is written out three times: PopText, PopTextByLocalPosition and PopTextByWorldPosition each instantiate, activate, set the atlas and sprite, reparent and scale, and differ only in the position they assign. Recording the clone in three copies would work, but it invites a fourth placement that forgets to. I would rather have one CreatePop that does the common work and records the clone, with each placement method setting its position and starting the effect.

I considered walking the children of the template's parent on hide and destroying every one that carries a PopTextEffect. That needs no list, but the template is itself such a child, and so might be any other effect a designer places there. Telling clones apart by name or by exclusion is fragile. A list of what this class made is exact, and it can never touch the template.

Another thought is to leave the clones alone on hide and clear them at the next show. That keeps stale objects around for as long as the UI stays hidden, and it would also wipe pops that are legitimately stacking, since repeated shows without a hide are meant to coexist. Hide is the only moment that clearly means the pops are no longer wanted.

Pops will often be gone before any hide. A finished clone is probably destroyed by its PopTextEffect, which leaves an entry in the list that Unity compares equal to null. DiscardLivePops skips such entries, and CreatePop drops them before adding a new one, so the list does not gather dead references in a long session with no hide. If the effect turned out merely to deactivate its clone, the entry would stay and the next hide would clear that object too, which is a sensible outcome.

The clone is recorded straight after Instantiate, before it is activated and before its atlas is looked up. If a later step throws, for instance because the template lacks an ABAtlasRenderer, the half-built clone is still known and the next hide removes it. Recording at the end would leave precisely the broken ones behind.

Timing is safe as well. Destroy takes effect after the current update loop but before rendering, so a hide followed by a show in the same frame does not draw the old pops. The list is cleared at once, and the pop created by that show is recorded afterwards, so it is not caught by the earlier discard. I discard before calling ShowHideUI(false), so the pops are already marked for destruction when the root changes state.

Placement must not shift. With a template at local position (0, 100, 0) and a YDelta of 30, the clone lands at (0, 130, 0) today and still does, because the expression is the same and the parent is assigned before it. For a world position of (2, 5, 0) the clone's transform.position is written after reparenting in both versions. The one difference in order is that scale is now set before position instead of after it, and since changing a transform's own local scale does not move it, the result is the same.

The error path keeps its text. Each placement method still logs "PopText fail, template is null!" when there is nothing to clone; the condition is now that CreatePop returned null, which happens only when m_PopTextEffect is null. CreatePop does not log anything itself, so the message appears once, as before. The local position in PopText reads the template only inside the branch where a clone exists, so it cannot dereference a missing template.

One consequence is deliberate and worth stating: code that hides right after showing and counts on the pop playing to its end will no longer get that. If ShowHideUI deactivates the root, such a pop is not visible anyway, though that still has to be checked against the base class. Anything that calls ShowHideUI(false) directly, without going through OnHidePopUpSpriteUI, keeps the present behaviour; I leave it so, because the base class is shared by other UI. The comment in the hide method and the description at the top both need to tell the new story.

A test should show one pop through each placement, hide, let a frame pass, and check that only the template remains under its parent. It should then show once more and find a single clone. A second case destroys a clone by hand before hiding and expects no exception. A third hides and shows within one frame and expects the new pop to survive. Finally, the resulting localPosition, world position and localScale should be compared with the template for the three placements, since that is where the shared spawning could go wrong unnoticed.

@@ -5,8 +5,10 @@
  * explicit local position, or a world position. Each show call validates the template, makes the
  * root visible, then creates one new clone, so repeated calls stack effects under the template's
  * parent. Popping does not move the template; DefaultUI only passes the template's UISprite to
- * UIHelper with an empty picture name.
+ * UIHelper with an empty picture name. Every clone is remembered while it is alive, and
+ * OnHidePopUpSpriteUI destroys the remaining ones, so a later show starts without leftovers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -26,6 +28,10 @@
     //!< 弹出文字效果模板
     public PopTextEffect m_PopTextEffect;
 
+    // Clones spawned since the last hide. A clone that has been destroyed elsewhere stays here as
+    // an entry equal to null until the next pop or hide.
+    private List<GameObject> m_LivePops = new List<GameObject>();
+
     /////////////////////////////////////////////////////////////////
     // Init
     /////////////////////////////////////////////////////////////////
@@ -128,36 +134,69 @@
         string sFunctionHead = "PopUpSpriteFXUI:OnHidePopUpSpriteUI, ";
         if (true == m_IsShowLog)
             Debug.Log(sFunctionHead);
-        // Only the root is hidden; clones already spawned are left to their own PopTextEffect.
-        if (false == this.CheckGameObject())
-            return;
-
+        if (false == this.CheckGameObject())
+            return;
+
+        // Clones still in flight go together with the root; otherwise they could come back with
+        // the next show.
+        this.DiscardLivePops();
         this.ShowHideUI(false);
     }
 
     /////////////////////////////////////////////////////////////////
     // other
     /////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Clones the template for one pop: records the clone for a later hide, points it at the
+    /// sprite and its atlas, and puts it under the template's parent at the template's scale.
+    /// The caller places the clone and starts it. Returns null when there is no template.
+    /// </summary>
+    private GameObject CreatePop(string Pic)
+    {
+        if (null == this.m_PopTextEffect)
+            return null;
+
+        GameObject PopText = GameObject.Instantiate(this.m_PopTextEffect.gameObject) as GameObject;
+
+        // Recorded before anything else is done to it, so a clone whose setup fails is discarded
+        // by the next hide as well. Entries of clones that are already gone are dropped here.
+        this.m_LivePops.RemoveAll(delegate(GameObject OldPop) { return null == OldPop; });
+        this.m_LivePops.Add(PopText);
+
+        // Instantiate copies the template's active state, so SetActive(true) makes the clone
+        // visible even when the template is kept inactive.
+        PopText.SetActive(true);
+        ABAtlasRenderer atlas = PopText.GetComponent<ABAtlasRenderer>();
+
+        // Callers pass only a sprite name; the atlas holding it is looked up through the
+        // shared atlas data.
+        atlas.AtlasName = Main.GetInstance().m_ABAtlasData.GetAtlasName(Pic);
+        atlas.SpriteName = Pic;
+
+        // The parent is assigned before the scale here and before the caller's position, so local
+        // values are read in the template parent's space.
+        PopText.transform.parent = this.m_PopTextEffect.transform.parent;
+        PopText.transform.localScale = this.m_PopTextEffect.gameObject.transform.localScale;
+
+        return PopText;
+    }
+
+    private void DiscardLivePops()
+    {
+        for (int i = 0; i < this.m_LivePops.Count; ++i)
+        {
+            if (null != this.m_LivePops[i])
+                GameObject.Destroy(this.m_LivePops[i]);
+        }
+        this.m_LivePops.Clear();
+    }
+
     private void PopText(string Pic, float YDelta)
     {
-        if (this.m_PopTextEffect != null)
-        {
-            // Instantiate copies the template's active state, so SetActive(true) makes the clone
-            // visible even when the template is kept inactive.
-            GameObject PopText = GameObject.Instantiate(this.m_PopTextEffect.gameObject) as GameObject;
-            PopText.SetActive(true);
-            ABAtlasRenderer atlas = PopText.GetComponent<ABAtlasRenderer>();
-
-            // Callers pass only a sprite name; the atlas holding it is looked up through the
-            // shared atlas data.
-            atlas.AtlasName = Main.GetInstance().m_ABAtlasData.GetAtlasName(Pic);
-            atlas.SpriteName = Pic;
-
-            // The parent is assigned before local position and scale, so those values are read in
-            // the template parent's space.
-            PopText.transform.parent = this.m_PopTextEffect.transform.parent;
+        GameObject PopText = this.CreatePop(Pic);
+        if (PopText != null)
+        {
             PopText.transform.localPosition = this.m_PopTextEffect.gameObject.transform.localPosition + new Vector3(0, YDelta, 0);
-            PopText.transform.localScale = this.m_PopTextEffect.gameObject.transform.localScale;
             
             // Starts the effect; what happens to the clone afterwards is decided by PopTextEffect.
             PopText.GetComponent<PopTextEffect>().Pop();
@@ -168,18 +207,10 @@
 
     private void PopTextByLocalPosition(string Pic, Vector3 LocalPosition)
     {
-        if (this.m_PopTextEffect != null)
-        {
-            GameObject PopText = GameObject.Instantiate(this.m_PopTextEffect.gameObject) as GameObject;
-            PopText.SetActive(true);
-            ABAtlasRenderer atlas = PopText.GetComponent<ABAtlasRenderer>();
-
-            atlas.AtlasName = Main.GetInstance().m_ABAtlasData.GetAtlasName(Pic);
-            atlas.SpriteName = Pic;
-
-            PopText.transform.parent = this.m_PopTextEffect.transform.parent;
+        GameObject PopText = this.CreatePop(Pic);
+        if (PopText != null)
+        {
             PopText.transform.localPosition = LocalPosition;
-            PopText.transform.localScale = this.m_PopTextEffect.gameObject.transform.localScale;
 
             PopText.GetComponent<PopTextEffect>().Pop();
         }
@@ -189,20 +220,12 @@
 
     private void PopTextByWorldPosition(string Pic, Vector3 WorldPosition)
     {
-        if (this.m_PopTextEffect != null)
-        {
-            GameObject PopText = GameObject.Instantiate(this.m_PopTextEffect.gameObject) as GameObject;
-            PopText.SetActive(true);
-            ABAtlasRenderer atlas = PopText.GetComponent<ABAtlasRenderer>();
-
-            atlas.AtlasName = Main.GetInstance().m_ABAtlasData.GetAtlasName(Pic);
-            atlas.SpriteName = Pic;
-
-            PopText.transform.parent = this.m_PopTextEffect.transform.parent;
-            // The world position is written after reparenting, so it is exact regardless of the
-            // parent's transform.
+        GameObject PopText = this.CreatePop(Pic);
+        if (PopText != null)
+        {
+            // The world position is written after CreatePop has reparented the clone, so it is
+            // exact regardless of the parent's transform.
             PopText.transform.position = WorldPosition;
-            PopText.transform.localScale = this.m_PopTextEffect.gameObject.transform.localScale;
 
             PopText.GetComponent<PopTextEffect>().Pop();
         }
